When a household's income is over the limit, the allowance view keeps showing old content. The base, reasonable share, allowance and notice stay as they were for an earlier amount or template, and the cost box does not show the current template's amount. A clerk can read an allowance that is not granted. Over the limit, the view should show the template's own cost, zero for the three results, and the income-limit message as the notice. No notice should appear before the first calculation, and merely displaying a template must not write its cost amount back.

Calculate does all its display work inside the branch for `!Vorlage.Stichtag.EinkommenZuHoch`. When the income is over the limit, the method skips that branch, asserts the broken rule and validates. The rule is therefore correct, but no box and no label is touched. The comment above the method even says that the boxes and the notice keep their previous contents.

That is harmful because the previous contents are plausible figures. Suppose a template has an Aufwand of 500, and the Stichtag returns an allowance of 120 for it. The view shows 120 in tbWohnbeihilfe. If the income then rises over the limit and Calculate runs again, the rule is broken, yet tbWohnbeihilfe still shows 120. Nothing in the control itself tells the reader that this figure no longer applies.

The cost box has the same problem, because `tbAufwand.Value = Vorlage.Aufwand` sits in the same branch. If the first template is already over the limit and holds an Aufwand of 640, the box never receives 640 and keeps its initial content. If the host assigns another template to the same control, the box can show the earlier template's amount. Since an edit writes the box value into the template, the user then starts typing from a number that does not belong to this case.

The notice is wrong on the first display as well. The designer gives lbHinweis a text saying that the grant must be at least 3 €. Over the limit nothing replaces it, so the view gives a minimum amount as its only explanation when the real reason is the income. Before any calculation there is nothing to explain, so I want that label to start empty.

The cause is that only one of the two states describes what the display should look like. I want both states to supply a complete set of contents. A single method, ShowErgebnis, takes the base, the reasonable share, the allowance and the notice, and writes all four controls. A caller cannot set three of them and forget the fourth, which is exactly the kind of gap that exists today.

Over the limit, Calculate passes zero three times together with the income message. For the first example, tbWohnbeihilfe then goes from 120 to 0, and lbHinweis reads "Die Einkommensgrenze wurde überschritten!". For the second example, tbAufwand shows 640, the three results are zero and the same notice appears. The functions that compute the results are still not called in this state, as is the case now.

I considered hiding the result boxes or disabling the cost box over the limit. Hiding them makes the layout jump, and the user may still need to correct the cost while the income question is open. Zero together with a stated reason is unambiguous. A zero result already leads to a cleared notice below the limit, so it is the new text that separates "no allowance at this cost" from "income too high".

The message already exists as the text of the broken rule. I move it into a constant and use it for both the rule and the label, so the two wordings cannot drift apart. The rule key "EinkommenZuHoch" and the rule text stay exactly as they are, because validation output elsewhere probably displays them.

I also read EinkommenZuHoch once at the start of Calculate and use that value for both the display and the assertion. Today the property is evaluated at the top and again for the rule. I expect both reads to give the same answer, but one local value guarantees that the notice and the rule agree. The amount is already in the template by then, since the TextChanged handler writes it before it calls Calculate.

Moving the cost box out of the branch has a side effect that I have to handle. Setting its Value normally changes its text, which raises TextChanged. The handler then writes `this.tbAufwand.Value` into Vorlage.Aufwand and calls Calculate again from inside the running Calculate. Over the limit this does not happen today, because the box is never set there. Without a guard, displaying such a template would begin to write to it.

So ShowAufwand raises a flag while it fills the box, and the handler returns at once when the flag is set. The flag is cleared in a finally block, because an exception from the setter would otherwise leave the view ignoring every later edit. I prefer this to detaching and reattaching the handler. Doing that inside Calculate would attach it even if the viewer has not yet been loaded, and it would spread the subscription over two places.

The guard applies below the limit too, and that is a small visible difference. If a template holds 512.345 and the box keeps only two decimals, which is probable for a currency box, showing it today can replace the stored amount with the rounded one and calculate from that. With the guard, the template keeps 512.345 and the results are calculated from 512.345. A real edit still goes through the handler, is stored first and is then calculated, and the refill of the box during that pass no longer starts a second pass.

The minimum-amount notice keeps its meaning. I put its condition in GetHinweis with the same comparison, so an allowance of 2.50 still gives the 3 € text, while 0 and 3.00 still give an empty notice. Keeping it separate from ShowErgebnis matters: if ShowErgebnis derived the notice from the allowance alone, a zero over the limit would clear the label again and lose the reason.

A test should go through the transitions and not only the two states. Starting below the limit with a non-zero allowance and then exceeding it must give three zeros and the income message, and going back must restore the calculated figures and remove that message. A first activation over the limit must show the template's amount. A template with more decimals than the box shows must have the same Aufwand before and after being displayed. Finally, an edit over the limit must still reach Vorlage.Aufwand and leave the rule broken.

@@ -4,7 +4,8 @@
  * viewer callbacks: load attaches tooltips, the icon and the cost-box handler; activate
  * recomputes; deactivate validates. Each edit of the cost box writes the amount into the template
  * and reruns Calculate. The template's Stichtag supplies the base, reasonable share and allowance,
- * and this control only displays them and records the income-limit rule.
+ * and this control only displays them and records the income-limit rule. Over the limit it shows
+ * zero for all three and gives the exceeded limit as the notice.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,16 @@
         /// FoerderVorlage.
         /// </summary>
         private object vorlage ;
+
+        /// <summary>
+        /// Serves as the text of the broken rule and as the notice over the income limit.
+        /// </summary>
+        private const string EinkommenZuHochText = "Die Einkommensgrenze wurde überschritten!";
+
+        /// <summary>
+        /// True while the control itself fills the cost box, so that this is not taken for an edit.
+        /// </summary>
+        private bool showingAufwand = false;
                         
         public ctlFoerderVorlage_37_eldarex()
         {
@@ -69,42 +80,77 @@
 
         #region ...Methods...
         /// <summary>
-        /// When income is over the limit, the boxes and the notice keep their previous contents.
+        /// Refreshes the cost box, the three results and the notice, whether or not income is over
+        /// the limit.
         /// The broken rule is asserted and validation runs on every call, so the flag is set or
         /// cleared either way.
         /// </summary>
         private void Calculate()
         {
-            decimal decWohnbeihilfe = 0;
-
-            if (!Vorlage.Stichtag.EinkommenZuHoch)
+            bool einkommenZuHoch = Vorlage.Stichtag.EinkommenZuHoch;
+
+            ShowAufwand();
+
+            if (einkommenZuHoch)
+            {
+                ShowErgebnis(0, 0, 0, EinkommenZuHochText);
+            }
+            else
+            {
+                decimal decBasis = Vorlage.Stichtag.GetWohnbeihilfeBasis(Vorlage.Aufwand);
+                decimal decZumutbar = Vorlage.Stichtag.GetWohnbeihilfeZumutbar(Vorlage.Aufwand, Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSumme);
+                decimal decWohnbeihilfe = Vorlage.Stichtag.GetWohnbeihilfe(Vorlage.Aufwand, false, 0, Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSumme);
+
+                ShowErgebnis(decBasis, decZumutbar, decWohnbeihilfe, GetHinweis(decWohnbeihilfe));
+            }
+
+            // The rule gets the same value that selected the display, so the notice and the
+            // validation agree. It is evaluated again each time the amount changes.
+            Vorlage.BrokenRules.Assert("EinkommenZuHoch", EinkommenZuHochText, einkommenZuHoch);
+            Vorlage.Validate();
+        }
+
+        /// <summary>
+        /// Shows the template's amount in the cost box without writing it back to the template.
+        /// </summary>
+        private void ShowAufwand()
+        {
+            showingAufwand = true;
+
+            try
             {
                 tbAufwand.Value = Vorlage.Aufwand;
-
-                tbBasis.Value = Vorlage.Stichtag.GetWohnbeihilfeBasis(Vorlage.Aufwand);
-
-                tbZumutbar.Value = Vorlage.Stichtag.GetWohnbeihilfeZumutbar(Vorlage.Aufwand, Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSumme);
-
-                decWohnbeihilfe = Vorlage.Stichtag.GetWohnbeihilfe(Vorlage.Aufwand, false, 0, Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSumme);
-
-                tbWohnbeihilfe.Value = decWohnbeihilfe;
-
-                // A zero result clears the notice rather than warning. For example, 2.50 shows the
-                // minimum notice, while 0 or 3.00 clears it.
-                if (decWohnbeihilfe != 0 && decWohnbeihilfe < 3)
-                {
-                    this.lbHinweis.Text = "Die Wohnbeihilfe muss mind. 3€ betragen, damit sie gewährt wird!";
-                }
-                else
-                {
-                    this.lbHinweis.Text = "";
-                }
-            }
-
-            // Passing EinkommenZuHoch as the condition records the rule when the limit is exceeded
-            // and is evaluated again each time the amount changes.
-            Vorlage.BrokenRules.Assert("EinkommenZuHoch", "Die Einkommensgrenze wurde überschritten!", Vorlage.Stichtag.EinkommenZuHoch);
-            Vorlage.Validate();
+            }
+            finally
+            {
+                showingAufwand = false;
+            }
+        }
+
+        /// <summary>
+        /// Always sets all results together with the notice, so none of them can stay behind from
+        /// an earlier calculation.
+        /// </summary>
+        private void ShowErgebnis(decimal decBasis, decimal decZumutbar, decimal decWohnbeihilfe, string hinweis)
+        {
+            tbBasis.Value = decBasis;
+            tbZumutbar.Value = decZumutbar;
+            tbWohnbeihilfe.Value = decWohnbeihilfe;
+            this.lbHinweis.Text = hinweis;
+        }
+
+        /// <summary>
+        /// A zero result gives no notice rather than a warning. For example, 2.50 gives the
+        /// minimum notice, while 0 or 3.00 gives an empty one.
+        /// </summary>
+        private string GetHinweis(decimal decWohnbeihilfe)
+        {
+            if (decWohnbeihilfe != 0 && decWohnbeihilfe < 3)
+            {
+                return "Die Wohnbeihilfe muss mind. 3€ betragen, damit sie gewährt wird!";
+            }
+
+            return "";
         }
         #endregion
 
@@ -153,6 +199,12 @@
 
         void tbAufwand_TextChanged(object sender, EventArgs e)
         {
+            // Calculate fills the box itself; only a real edit may change the template.
+            if (showingAufwand)
+            {
+                return;
+            }
+
             // The edited amount must reach the template before Calculate, because Calculate reads
             // Vorlage.Aufwand rather than the box.
             Vorlage.Aufwand = this.tbAufwand.Value ;
@@ -329,7 +381,7 @@
             this.lbHinweis.Name = "lbHinweis";
             this.lbHinweis.Size = new System.Drawing.Size(393, 23);
             this.lbHinweis.TabIndex = 9;
-            this.lbHinweis.Text = "Der Zuschuss muss mind. 3 € betragen, damit er gewährt wird!";
+            this.lbHinweis.Text = "";
             this.lbHinweis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // picBox
